In the static constructor of SAL_OUTSTOCKENTRY, every property in table group R spells out the same column settings by hand, and each of the three Boolean properties repeats the fixed-length string type on its own line. Only the alias really differs from one group R line to the next, so a slip in the repeated part is easy to make and hard to spot. We want the group R setting and the Boolean storage type each stated once. Property names, CLR types, aliases, table groups, registration order and the public descriptor fields must all stay exactly as they are.

The constructor declares storage for the entry row. For a scalar value it calls RegisterSimpleProperty with a name, a CLR type, two fixed arguments and a SimplePropertyAttribute. Twenty-one of those calls put their column in table group R, and each one builds the attribute from scratch, writing the alias and then the literal R again. The information that varies is the alias, yet it sits in the middle of a long initializer that is otherwise the same on every line.

The Boolean properties have a second repetition of the same sort. FIsFree, FullyJoined and StockFlag each set DbType to System.Data.DbType.StringFixedLength inside their initializer. FullyJoined carries both repeated facts at once, since it is a flag and also belongs to group R. The comment above FIsFree has to explain the rule in words because nothing in the code states it.

The weakness is one of maintenance and not of behaviour today. If someone adds a quantity next to InvoicedQty and forgets the table group, or types a different letter, the line still compiles and looks much like its neighbours. The same goes for a new Boolean without its DbType. Such a mistake probably shows up only when the row is loaded or saved, which is a long way from the line that causes it.

I want each of these two facts to live in one place. One private static helper takes an alias and returns a SimplePropertyAttribute with that alias and TableGroup R. A second takes an attribute that is already built, sets its DbType to StringFixedLength and returns it. The twenty group R properties that are not Boolean use the first, FIsFree and StockFlag use the second, and FullyJoined uses the second around the first.

The flag helper takes an attribute instead of an alias because the three flags do not agree on the table group. FIsFree is in F, FullyJoined is in R, and StockFlag names no group at all. With an alias and a group as parameters, StockFlag would have to pass null or an empty string, and I would then be assigning TableGroup on a property that leaves it untouched now. Whether that equals the library's default is something I would have to check, so I prefer a shape where the question never comes up.

I also considered helpers that wrap the whole registration, covering the name, the type and the two constant arguments. That would shorten the lines further, but such a helper has to declare the descriptor type that RegisterSimpleProperty returns, and it hides the call that the constructor is built around. Returning only the attribute keeps each assignment readable as a registration, with the property name and CLR type still in view. It also leaves the descriptor assignments directly in the static constructor, which matters if the fields are readonly, as they probably are.

Deriving the alias from the property name is tempting, since most aliases are the upper-case name with an F in front. It does not hold everywhere: SumReceivedAMT maps to FSUMRECIEVEDAMT, where two letters are swapped relative to the name. A derived alias would silently ask for a column spelled differently from the one declared today. The aliases are part of the stored layout, so I keep every one as an explicit literal at its registration, including that one.

Take InvoicedQty as an example. The present line passes an attribute with Alias FINVOICEDQTY and TableGroup R. The new line passes GroupRColumn(@"FINVOICEDQTY"), which returns a new attribute with Alias FINVOICEDQTY and TableGroup R, and sets nothing else. The property is still a decimal registered under the name InvoicedQty, so the arguments that reach RegisterSimpleProperty carry the same values.

FullyJoined is the composed case. Today its attribute has Alias FFULLYJOINED, DbType StringFixedLength and TableGroup R. In the new form the inner call supplies the alias and the group, and FlagColumn then adds the DbType, so all three values match. Only the order of the last two assignments differs, which is harmless as long as they are ordinary setters, as I would expect on an attribute class. StockFlag ends with Alias FSTOCKFLAG and the same DbType, and its TableGroup is still never assigned.

FlagColumn changes the object it receives, and that deserves care. Two registrations sharing one attribute instance would be coupled through it. Each call here hands over a freshly built attribute, either from an initializer or from GroupRColumn, so no instance is shared, and I say so in the summary so that the next person keeps to it. Calling private static methods of the same class from its static constructor is safe, and neither helper reads a static field, so initialization order plays no part.

Callers should notice nothing. The entry view code reads the quantity through BaseSumInvoicedQtyProperty.GetValue and casts the result to decimal, and that descriptor keeps its name, its type and its place in the registration order. Both helpers are private, so they add nothing to the class's public surface. Two comments do need new wording: the one on table group R should point to the helper that now names the group, and the one on the Boolean properties should no longer say that each sets DbType in its own attribute. I leave the group F columns alone; they could get similar treatment later, but that is a separate decision.

A useful test would pin the metadata and not the helpers. It would go through the registered properties and check alias, table group and DbType for a plain group R column such as InvoicedQty, for the odd alias of SumReceivedAMT, and for all three flags, including that StockFlag has the same table group as a property that never sets one. JoinedQty and UnJoinQty are worth including too, because they are registered as long while the amounts beside them are decimal, and that difference must survive.

@@ -58,16 +58,16 @@
                 AuxUnitID_IdProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("AuxUnitID_Id", typeof(long), null, false, new SimplePropertyAttribute(){Alias = @"FAUXUNITID"});
                 AuxUnitQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("AuxUnitQty", typeof(decimal), null, false, new SimplePropertyAttribute(){Alias = @"FAUXUNITQTY"});
                 // Table group R is used for BaseInvoicedQty and for the other invoiced, return,
-                // return-notice, join and source-bill values registered below. Each of them
-                // carries TableGroup R.
-                BaseInvoicedQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("BaseInvoicedQty", typeof(decimal), null, false, new SimplePropertyAttribute(){Alias = @"FBASEINVOICEDQTY",TableGroup = @"R"});
+                // return-notice, join and source-bill values registered below. Each of them takes
+                // its settings from GroupRColumn, which is the only place that names the group.
+                BaseInvoicedQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("BaseInvoicedQty", typeof(decimal), null, false, GroupRColumn(@"FBASEINVOICEDQTY"));
                 // BaseMustQty, BaseUnitQty, MustQty, RealQty and AuxUnitQty are decimals with no
                 // TableGroup, unlike the quantities registered in group R.
                 BaseMustQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("BaseMustQty", typeof(decimal), null, false, new SimplePropertyAttribute(){Alias = @"FBASEMUSTQTY"});
-                BaseReturnQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("BaseReturnQty", typeof(decimal), null, false, new SimplePropertyAttribute(){Alias = @"FBASERETURNQTY",TableGroup = @"R"});
-                BaseSumInvoicedQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("BaseSumInvoicedQty", typeof(decimal), null, false, new SimplePropertyAttribute(){Alias = @"FBASESUMINVOICEDQTY",TableGroup = @"R"});
-                BaseSumRetNoticeQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("BaseSumRetNoticeQty", typeof(decimal), null, false, new SimplePropertyAttribute(){Alias = @"FBASESUMRETNOTICEQTY",TableGroup = @"R"});
-                BaseSumRetstockQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("BaseSumRetstockQty", typeof(decimal), null, false, new SimplePropertyAttribute(){Alias = @"FBASESUMRETSTOCKQTY",TableGroup = @"R"});
+                BaseReturnQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("BaseReturnQty", typeof(decimal), null, false, GroupRColumn(@"FBASERETURNQTY"));
+                BaseSumInvoicedQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("BaseSumInvoicedQty", typeof(decimal), null, false, GroupRColumn(@"FBASESUMINVOICEDQTY"));
+                BaseSumRetNoticeQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("BaseSumRetNoticeQty", typeof(decimal), null, false, GroupRColumn(@"FBASESUMRETNOTICEQTY"));
+                BaseSumRetstockQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("BaseSumRetstockQty", typeof(decimal), null, false, GroupRColumn(@"FBASESUMRETSTOCKQTY"));
                 BaseUnitIDProperty = SAL_OUTSTOCKENTRYType.RegisterComplexProperty("BaseUnitID", UNITType, false, new DbIgnoreAttribute());
                 BaseUnitID_IdProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("BaseUnitID_Id", typeof(long), null, false, new SimplePropertyAttribute(){Alias = @"FBASEUNITID"});
                 BaseUnitQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("BaseUnitQty", typeof(decimal), null, false, new SimplePropertyAttribute(){Alias = @"FBASEUNITQTY"});
@@ -95,18 +95,18 @@
                 // collections, Discount_Detail and SAL_OUTSTOCKENTRYTAX.
                 FEntity_LinkListProperty = SAL_OUTSTOCKENTRYType.RegisterCollectionProperty("FEntity_Link", FEntity_LinkType, null);
                 // FIsFree, FullyJoined and StockFlag are the only Boolean properties in this
-                // constructor, and each one sets DbType to StringFixedLength in its
-                // SimplePropertyAttribute.
-                FIsFreeProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("FIsFree", typeof(Boolean), null, false, new SimplePropertyAttribute(){Alias = @"FISFREE",DbType=System.Data.DbType.StringFixedLength,TableGroup = @"F"});
+                // constructor, and each one passes its column settings through FlagColumn, which
+                // sets DbType to StringFixedLength.
+                FIsFreeProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("FIsFree", typeof(Boolean), null, false, FlagColumn(new SimplePropertyAttribute(){Alias = @"FISFREE",TableGroup = @"F"}));
                 // FTAXAMOUNT is the one property whose registered name equals its alias exactly, F
                 // prefix and upper case included. The local-currency variant TaxAmount_LC,
                 // registered further down, drops the F in its name.
                 FTAXAMOUNTProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("FTAXAMOUNT", typeof(decimal), null, false, new SimplePropertyAttribute(){Alias = @"FTAXAMOUNT",TableGroup = @"F"});
-                FullyJoinedProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("FullyJoined", typeof(Boolean), null, false, new SimplePropertyAttribute(){Alias = @"FFULLYJOINED",DbType=System.Data.DbType.StringFixedLength,TableGroup = @"R"});
-                InvoicedQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("InvoicedQty", typeof(decimal), null, false, new SimplePropertyAttribute(){Alias = @"FINVOICEDQTY",TableGroup = @"R"});
-                JoinedAmountProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("JoinedAmount", typeof(decimal), null, false, new SimplePropertyAttribute(){Alias = @"FJOINEDAMOUNT",TableGroup = @"R"});
-                JoinedQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("JoinedQty", typeof(long), null, false, new SimplePropertyAttribute(){Alias = @"FJOINEDQTY",TableGroup = @"R"});
-                JoinStatusProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("JoinStatus", typeof(String), null, false, new SimplePropertyAttribute(){Alias = @"FJOINSTATUS",TableGroup = @"R"});
+                FullyJoinedProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("FullyJoined", typeof(Boolean), null, false, FlagColumn(GroupRColumn(@"FFULLYJOINED")));
+                InvoicedQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("InvoicedQty", typeof(decimal), null, false, GroupRColumn(@"FINVOICEDQTY"));
+                JoinedAmountProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("JoinedAmount", typeof(decimal), null, false, GroupRColumn(@"FJOINEDAMOUNT"));
+                JoinedQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("JoinedQty", typeof(long), null, false, GroupRColumn(@"FJOINEDQTY"));
+                JoinStatusProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("JoinStatus", typeof(String), null, false, GroupRColumn(@"FJOINSTATUS"));
                 // KeeperID and OwnerID both reference ItemType. Each is paired with a separate
                 // string property, KeeperTypeID and OwnerTypeID, registered as an independent
                 // simple column next to its key.
@@ -133,7 +133,7 @@
                 PriceUnitQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("PriceUnitQty", typeof(decimal), null, false, new SimplePropertyAttribute(){Alias = @"FPRICEUNITQTY",TableGroup = @"F"});
                 ProduceDateProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("ProduceDate", typeof(DateTime?), null, false, new SimplePropertyAttribute(){Alias = @"FPRODUCEDATE"});
                 RealQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("RealQty", typeof(decimal), null, false, new SimplePropertyAttribute(){Alias = @"FREALQTY"});
-                ReturnQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("ReturnQty", typeof(decimal), null, false, new SimplePropertyAttribute(){Alias = @"FRETURNQTY",TableGroup = @"R"});
+                ReturnQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("ReturnQty", typeof(decimal), null, false, GroupRColumn(@"FRETURNQTY"));
                 // The third collection is registered under SAL_OUTSTOCKENTRYTAX with item type
                 // SAL_OUTSTOCKENTRYTAXType. Like the other two, it passes null as its last
                 // argument and has no SimplePropertyAttribute.
@@ -143,10 +143,10 @@
                 SeqProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("Seq", typeof(Int32), null, false, new SimplePropertyAttribute(){Alias = @"FSeq"});
                 // SoorDerno maps to FSOORDERNO and sits in group R beside SrcBillNo and SrcType,
                 // which are also String properties.
-                SoorDernoProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("SoorDerno", typeof(String), null, false, new SimplePropertyAttribute(){Alias = @"FSOORDERNO",TableGroup = @"R"});
-                SrcBillNoProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("SrcBillNo", typeof(String), null, false, new SimplePropertyAttribute(){Alias = @"FSRCBILLNO",TableGroup = @"R"});
-                SrcTypeProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("SrcType", typeof(String), null, false, new SimplePropertyAttribute(){Alias = @"FSRCTYPE",TableGroup = @"R"});
-                StockFlagProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("StockFlag", typeof(Boolean), null, false, new SimplePropertyAttribute(){Alias = @"FSTOCKFLAG",DbType=System.Data.DbType.StringFixedLength});
+                SoorDernoProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("SoorDerno", typeof(String), null, false, GroupRColumn(@"FSOORDERNO"));
+                SrcBillNoProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("SrcBillNo", typeof(String), null, false, GroupRColumn(@"FSRCBILLNO"));
+                SrcTypeProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("SrcType", typeof(String), null, false, GroupRColumn(@"FSRCTYPE"));
+                StockFlagProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("StockFlag", typeof(Boolean), null, false, FlagColumn(new SimplePropertyAttribute(){Alias = @"FSTOCKFLAG"}));
                 // StockID, StockLocID and StockStatusID form three reference pairs. StockLocID
                 // uses BD_FLEXVALUESDETAILType while AuxPropId uses BD_FLEXSITEMDETAILVType, two
                 // distinct type objects with similar names.
@@ -156,11 +156,11 @@
                 StockLocID_IdProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("StockLocID_Id", typeof(long), null, false, new SimplePropertyAttribute(){Alias = @"FSTOCKLOCID"});
                 StockStatusIDProperty = SAL_OUTSTOCKENTRYType.RegisterComplexProperty("StockStatusID", BD_StockStatusType, false, new DbIgnoreAttribute());
                 StockStatusID_IdProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("StockStatusID_Id", typeof(long), null, false, new SimplePropertyAttribute(){Alias = @"FSTOCKSTATUSID"});
-                SumInvoicedAMTProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("SumInvoicedAMT", typeof(decimal), null, false, new SimplePropertyAttribute(){Alias = @"FSUMINVOICEDAMT",TableGroup = @"R"});
-                SumInvoicedQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("SumInvoicedQty", typeof(decimal), null, false, new SimplePropertyAttribute(){Alias = @"FSUMINVOICEDQTY",TableGroup = @"R"});
-                SumReceivedAMTProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("SumReceivedAMT", typeof(decimal), null, false, new SimplePropertyAttribute(){Alias = @"FSUMRECIEVEDAMT",TableGroup = @"R"});
-                SumRetNoticeQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("SumRetNoticeQty", typeof(decimal), null, false, new SimplePropertyAttribute(){Alias = @"FSUMRETNOTICEQTY",TableGroup = @"R"});
-                SumRetStockQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("SumRetStockQty", typeof(decimal), null, false, new SimplePropertyAttribute(){Alias = @"FSUMRETSTOCKQTY",TableGroup = @"R"});
+                SumInvoicedAMTProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("SumInvoicedAMT", typeof(decimal), null, false, GroupRColumn(@"FSUMINVOICEDAMT"));
+                SumInvoicedQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("SumInvoicedQty", typeof(decimal), null, false, GroupRColumn(@"FSUMINVOICEDQTY"));
+                SumReceivedAMTProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("SumReceivedAMT", typeof(decimal), null, false, GroupRColumn(@"FSUMRECIEVEDAMT"));
+                SumRetNoticeQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("SumRetNoticeQty", typeof(decimal), null, false, GroupRColumn(@"FSUMRETNOTICEQTY"));
+                SumRetStockQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("SumRetStockQty", typeof(decimal), null, false, GroupRColumn(@"FSUMRETSTOCKQTY"));
                 SysPriceProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("SysPrice", typeof(decimal), null, false, new SimplePropertyAttribute(){Alias = @"FSYSPRICE",TableGroup = @"F"});
                 TaxAmount_LCProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("TaxAmount_LC", typeof(decimal), null, false, new SimplePropertyAttribute(){Alias = @"FTAXAMOUNT_LC",TableGroup = @"F"});
                 // TaxCombination_Id and PriceUnitId_Id are the only two _Id keys given a
@@ -171,8 +171,8 @@
                 TaxPriceProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("TaxPrice", typeof(decimal), null, false, new SimplePropertyAttribute(){Alias = @"FTAXPRICE",TableGroup = @"F"});
                 UnitIDProperty = SAL_OUTSTOCKENTRYType.RegisterComplexProperty("UnitID", UNITType, false, new DbIgnoreAttribute());
                 UnitID_IdProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("UnitID_Id", typeof(long), null, false, new SimplePropertyAttribute(){Alias = @"FUNITID"});
-                UnJoinAmountProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("UnJoinAmount", typeof(decimal), null, false, new SimplePropertyAttribute(){Alias = @"FUNJOINAMOUNT",TableGroup = @"R"});
-                UnJoinQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("UnJoinQty", typeof(long), null, false, new SimplePropertyAttribute(){Alias = @"FUNJOINQTY",TableGroup = @"R"});
+                UnJoinAmountProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("UnJoinAmount", typeof(decimal), null, false, GroupRColumn(@"FUNJOINAMOUNT"));
+                UnJoinQtyProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("UnJoinQty", typeof(long), null, false, GroupRColumn(@"FUNJOINQTY"));
                 // ValidateConfirmor, ValidateDate and ValidateStatus use the same types as the
                 // ArrivalConfirmor, ArrivalDate and ArrivalStatus trio: a UserType reference with
                 // its long key, a DateTime? and a String.
@@ -185,6 +185,28 @@
                 ValidateStatusProperty = SAL_OUTSTOCKENTRYType.RegisterSimpleProperty("ValidateStatus", typeof(String), null, false, new SimplePropertyAttribute(){Alias = @"FVALIDATESTATUS"});
             }
             #endregion
+
+            #region Column settings
+            /// <summary>
+            /// Returns the column settings shared by every property in table group R. Only the
+            /// alias differs from one property to the next.
+            /// </summary>
+            private static SimplePropertyAttribute GroupRColumn(string alias)
+            {
+                return new SimplePropertyAttribute(){Alias = alias,TableGroup = @"R"};
+            }
+
+            /// <summary>
+            /// Marks a column as holding a Boolean in a fixed-length string and leaves its alias
+            /// and table group as given. The attribute passed in is changed and returned, so each
+            /// registration must hand over its own instance.
+            /// </summary>
+            private static SimplePropertyAttribute FlagColumn(SimplePropertyAttribute column)
+            {
+                column.DbType = System.Data.DbType.StringFixedLength;
+                return column;
+            }
+            #endregion
         }
     }
 }
